The four activity edits that can refresh the view (move, right-edge resize, and the read-only versions of both) each spell out the same ending by hand: run the edit, refresh, then report whether anything changed. The rule that a refresh comes after the edit and never affects the result is repeated in comments or left unstated, so the copies can drift apart. State that ending once and have all four edits rely on it. Which refreshes run, their order, the reasons passed and the results returned must all stay exactly as they are.

The four handlers for MoveActivity, ResizeActivityRightX, MoveReadOnlyActivity and ResizeReadOnlyActivityRightX all have the same skeleton. Each calls its editor method, stores the answer in a local named changed, refreshes, and returns CommandResults.FromEdit(changed). What really differs is the editor call itself and which refreshes follow it. Everything else is repetition, and the repetition carries a rule that matters.

That rule has three parts. The refresh comes after the edit, so the tasks reflect the new placement. It does not depend on the change flag, so an edit that changed nothing still refreshes. And the result comes from the edit alone. The editable move and resize explain this in comments, in slightly different words each time. The read-only move follows the same rule without saying so, and the read-only resize says only that refresh works as it does for a move, which means a reader has to compare bodies to be sure that the silence is not a difference.

The cause is simply that there is no shared place for the ending. Someone who wants to adjust how an edit finishes has to find four bodies and change them alike. Someone who adds another refreshing edit copies one of them and may put the refresh under a check on changed, which looks reasonable in isolation but would break with what the others do.

I want one small internal static class, RefreshingEdit, with a Finish method that takes the editor, the change flag, and two switches for tasks and nodes. It refreshes tasks if asked, then nodes if asked, then returns CommandResults.FromEdit(changed). The node switch defaults to false because only the editable resize refreshes nodes. The explanations now scattered through the handlers move onto this class, where they describe the code that enforces them.

With that in place, each handler becomes a single expression whose edit call is an argument to Finish. I like this because the ordering then follows from the language: arguments are evaluated before the method body runs, so no refresh can start until the editor has answered. If the edit throws, Finish is never entered and nothing is refreshed, which is also what happens today, since the exception leaves the handler before it reaches the refresh line.

I considered a common base class holding the editor and the ending. It would also absorb a field per handler, but it would put a new type in the hierarchy of public sealed classes for the sake of three statements, and all four handlers would still need their own constructors. I also considered a helper that takes the edit as a delegate. That adds a closure and an indirection, and gives nothing that passing the evaluated flag does not already give. A plain static method is the least machinery that removes the duplication.

Take a move first, with Refresh set to false and an editor whose Move returns true. Today the handler calls Move with the "Move" reason, keeps true in changed, skips RefreshTasks, and returns CommandResults.FromEdit(true). Under the new lines, Move runs with the same four arguments, Finish receives true with refreshTasks false and refreshNodes at its default of false, so neither refresh runs, and the return is again CommandResults.FromEdit(true).

Now take an editable resize where ResizeRightX returns false. Today RefreshTasks and RefreshNodes both run, in that order, and the handler returns CommandResults.FromEdit(false). In the new form the handler passes refreshTasks: true and refreshNodes: true, Finish makes the same two calls in the same order, and the result is built from the same false. This is the case most easily broken by a well-meant shortcut, so the comment on Finish says plainly that a refresh happens even when nothing changed.

The read-only resize needs a little care because its name suggests that it behaves like the editable one. It does not: it refreshes tasks only when request.Refresh is true, and it never refreshes nodes. I keep that difference by passing just refreshTasks: request.Refresh and leaving the node switch alone. I name the switches at every call site, since two bare booleans after a change flag would be easy to misread.

Finish declares its flag as bool. The handlers use var today, so the type is not spelled out there, but the comment on the move says that the editor returns whether anything changed, and a bool is almost certainly what all four methods return. If one of them returned something else, the compiler would reject the call, so a wrong guess could not slip through as a change in behaviour.

Outside these bodies very little has to move. The registration code constructs the move and resize handlers from an editor and a session and the read-only move from an editor alone, and the command classes build MoveActivity and ResizeActivityRightX directly; I leave the constructors, the records and the Handle signatures as they are, so all of that keeps compiling. The opening comment attributes the refresh to the handler, so it should name RefreshingEdit instead. The notes about which edits stamp a reason stay beside the calls that build one.

Tests should pin the sequence of editor calls with a recording fake. For the move and both read-only edits I would check Refresh true and false against a changed flag of true and false, expecting the edit first and RefreshTasks only when requested. For the editable resize I would expect ResizeRightX, RefreshTasks, RefreshNodes under both flags. In every case the result should match the flag. One further case, an editor that throws during the edit, should show that no refresh follows. These tests ought to pass equally before and after the refactor, which is what makes them useful here.

@@ -3,8 +3,8 @@
  * editor or the resource editor. Most handlers pass the editor's change flag through
  * CommandResults.FromEdit to build their result. The handlers keep no state beyond the injected
  * ports, so each call depends only on the request and on the editor behind it. Where a handler
- * refreshes, it does so after the edit call and before it builds the result. The two request
- * records declared here are marked IUndoableRequest.
+ * refreshes, RefreshingEdit does so after the edit call and before it builds the result. The two
+ * request records declared here are marked IUndoableRequest.
  */
 namespace SyncPlanLite.application;
 
@@ -15,6 +15,24 @@
 // User-edit use cases — each one drives the shared editor port. A move refreshes the tasks when asked to,
 // a resize refreshes tasks and nodes; the result reports whether the editor changed anything.
 
+/// <summary>
+/// Shared ending of the activity edits that refresh. Callers pass the edit call as an argument, so
+/// it has returned before any refresh starts.
+/// </summary>
+internal static class RefreshingEdit
+{
+    /// <summary>
+    /// Refreshes tasks before nodes, even when nothing changed. The result comes from the change
+    /// flag alone, so a refresh, whether run or skipped, cannot alter it.
+    /// </summary>
+    public static CommandResult Finish(IActivityEditor editor, bool changed, bool refreshTasks, bool refreshNodes = false)
+    {
+        if (refreshTasks) editor.RefreshTasks();
+        if (refreshNodes) editor.RefreshNodes();
+        return CommandResults.FromEdit(changed);
+    }
+}
+
 public sealed record MoveActivity(Activity Activity, Activity Source, bool PressCtrl, bool Refresh = true) : IUndoableRequest;
 
 /// <summary>
@@ -33,19 +51,12 @@
     /// The editor returns whether anything changed. Callers that batch several moves can pass
     /// Refresh false and refresh once themselves.
     /// </summary>
-    public CommandResult Handle(MoveActivity request)
-    {
+    public CommandResult Handle(MoveActivity request) => RefreshingEdit.Finish(
+        _editor,
         // Only the editable move and resize stamp a reason; the read-only variants call the editor
         // without one.
-        var changed = _editor.Move(request.Activity, request.Source, request.PressCtrl, EditedReasons.For(_session, "Move"));
-        // Refreshes only when asked to, after the move, so the tasks reflect the new placement.
-        // The change flag is already captured, so skipping the refresh leaves the result
-        // unaffected.
-        if (request.Refresh) _editor.RefreshTasks();
-        // The result comes from the move call alone, so a refresh cannot turn an unchanged move
-        // into a changed one.
-        return CommandResults.FromEdit(changed);
-    }
+        _editor.Move(request.Activity, request.Source, request.PressCtrl, EditedReasons.For(_session, "Move")),
+        refreshTasks: request.Refresh);
 }
 
 /// <summary>
@@ -61,18 +72,13 @@
     /// <summary>
     /// Unlike a move, a resize always refreshes, with no opt-out flag.
     /// </summary>
-    public CommandResult Handle(ResizeActivityRightX request)
-    {
+    public CommandResult Handle(ResizeActivityRightX request) => RefreshingEdit.Finish(
+        _editor,
         // Uses the same session as a move but the label "Resize", so the two edits carry different
         // reasons.
-        var changed = _editor.ResizeRightX(request.Activity, request.Source, EditedReasons.For(_session, "Resize"));
-        // Tasks are refreshed before nodes, and both refreshes run even when the editor reports no
-        // change.
-        _editor.RefreshTasks();
-        _editor.RefreshNodes();
-        // The flag comes only from ResizeRightX; the two refresh calls do not affect the result.
-        return CommandResults.FromEdit(changed);
-    }
+        _editor.ResizeRightX(request.Activity, request.Source, EditedReasons.For(_session, "Resize")),
+        refreshTasks: true,
+        refreshNodes: true);
 }
 
 /// <summary>
@@ -83,14 +89,12 @@
 {
     private readonly IActivityEditor _editor;
     public MoveReadOnlyActivityHandler(IActivityEditor editor) => _editor = editor;
-    public CommandResult Handle(MoveReadOnlyActivity request)
-    {
+    public CommandResult Handle(MoveReadOnlyActivity request) => RefreshingEdit.Finish(
+        _editor,
         // Only the activity and source reach the editor; any placement checks happen inside
         // MoveReadOnly.
-        var changed = _editor.MoveReadOnly(request.Activity, request.Source);
-        if (request.Refresh) _editor.RefreshTasks();
-        return CommandResults.FromEdit(changed);
-    }
+        _editor.MoveReadOnly(request.Activity, request.Source),
+        refreshTasks: request.Refresh);
 }
 
 public sealed class ResizeReadOnlyActivityRightXHandler : ICommandHandler<ResizeReadOnlyActivityRightX>
@@ -101,14 +105,12 @@
     /// The resource code and fixed flag are passed through as given. Refresh works as it does for a
     /// move.
     /// </summary>
-    public CommandResult Handle(ResizeReadOnlyActivityRightX request)
-    {
+    public CommandResult Handle(ResizeReadOnlyActivityRightX request) => RefreshingEdit.Finish(
+        _editor,
         // The new start, new end and teardown end go to the editor unchecked, so the handler does
         // not enforce any order among these dates.
-        var changed = _editor.ResizeReadOnlyRightX(request.Activity, request.ResourceCode, request.NewStart, request.NewEnd, request.TeardownEnd, request.IsFixed);
-        if (request.Refresh) _editor.RefreshTasks();
-        return CommandResults.FromEdit(changed);
-    }
+        _editor.ResizeReadOnlyRightX(request.Activity, request.ResourceCode, request.NewStart, request.NewEnd, request.TeardownEnd, request.IsFixed),
+        refreshTasks: request.Refresh);
 }
 
 /// <summary>
